MaxValue and MaxNegValue on the scout personality attributes are computed once, at construction, from the default traits. Setting a trait or valWeight afterwards leaves both totals at 800 and zero, so anyone who reads them gets figures that no longer describe the object. Both should match the current traits and weight after every such assignment, without the caller having to recompute and store them. calcMax and calcMaxNeg must return what they return today, and existing assignments to valWeight and to the two totals must still compile. A total stored by hand may be replaced at the next trait or weight change.

MaxValue and MaxNegValue are plain public fields that get their values in the constructor and nowhere else. At that moment every trait is still 1 and the weight is 100, so the totals are always 800 and 0. Each trait setter only writes its backing field, and valWeight is a bare field, so nothing connects a later assignment to the totals derived from it. The header comment even spells this out: the totals stay as they were until somebody calls calcMax or calcMaxNeg again and stores the result.

That is a trap rather than a useful contract. The names promise the totals of this object, yet they hold the totals of a default object that almost nobody wants. ScoutAttributes creates the personality and then assigns traits and sets valWeight to 97, so the normal way of using the class is precisely the one that makes the fields wrong. That class adds up Personality.calcMax() and Personality.calcMaxNeg() directly, which avoids the stale values, but code that reads the fields has no such protection.

A concrete sequence shows it. On a fresh object I set Ambition to 10, then Controversy to -5, then valWeight to 97. Today MaxValue reads 800 and MaxNegValue reads 0 after every step. With the totals refreshed, the first step gives 1700 and 0, because the other seven traits still contribute 100 each. The second gives 1600 and 500, since Controversy leaves the positive sum and enters the negative one. The third gives 1552 and 485, which is 16 times 97 and 5 times 97.

The most obvious alternative is to turn the two totals into read-only properties that call the calc methods. I decide against it because the existing comment tells callers to store a recomputed result, and a line doing that would stop compiling. Keeping them as writable fields and refreshing them whenever an input changes leaves such a line valid and harmless: it stores the value that is already there. The one visible difference is that an arbitrary number written into a total lasts only until the next trait or weight assignment, and the header should say so.

So every trait setter writes its backing field and then calls a small private updateTotals, which assigns both totals. The constructor uses the same method, so there is only one place where the fields get their values. I refresh both totals each time instead of working out which one is affected, because a trait that crosses zero changes both, as the Controversy step shows.

The weight needs the same treatment, otherwise the fix is only half done: assigning 97 last would leave totals computed with 100. A field cannot react to assignment, so valWeight becomes a property with the same name and type and a private backing field that starts at 100. An ordinary assignment such as Personality.valWeight = 97 compiles unchanged. Code that passes it by ref would not, and reflection that looks it up as a field would compile but no longer find it; both are improbable for a weight like this, but a quick search is worthwhile.

That conversion has a consequence inside the calc methods. Both loop over the public properties by reflection and cast each boxed value straight to short. The present comment explains that this is safe because valWeight is a field and every public property is a short. Once valWeight is a property it appears in the loop, and unboxing a byte as a short throws InvalidCastException, in the constructor already. Both loops therefore have to skip any property whose type is not short, and the comment has to describe the new rule.

I keep the reflection instead of writing out the eight traits by name. Filtering on type leaves the set of summed properties as it is now, so calcMax and calcMaxNeg return the same results for the same traits and weight, and a short trait added later is still counted. Its setter would have to call updateTotals like the others, which is easy to copy from its neighbours.

The cost is that each assignment now runs two passes over a handful of properties. For an object configured with a few assignments that seems acceptable to me, and it keeps reads of the totals as cheap as they are today. If scouts turn out to be created in very large numbers, the loops could be tightened separately. There is no recursion risk, since the calc methods only read properties and never set one.

Tests should pin the defaults of 800 and 0, the three-step sequence above, and the case where every trait is set to 0, which must leave both totals at 0. It is also worth checking, after each assignment, that MaxValue equals calcMax() and MaxNegValue equals calcMaxNeg(), going through all eight traits one by one so that a setter without the refresh cannot slip by. Setting the weight both before and after the traits should end in the same totals.

@@ -1,9 +1,9 @@
 /*
  * Holds eight personality trait values, each starting at 1, and derives two weighted totals from
  * them: the sum of the positive traits and the sum of the magnitudes of the negative traits, each
- * multiplied by valWeight. The constructor computes both totals once. Changing a trait afterwards
- * leaves MaxValue and MaxNegValue as they were until calcMax or calcMaxNeg is called again and its
- * result stored.
+ * multiplied by valWeight. The constructor computes both totals, and setting a trait or valWeight
+ * computes them again, so MaxValue and MaxNegValue follow the current traits and weight. A value
+ * stored in either field from outside lasts only until the next such change.
  */
 namespace NORVATEC.GameClasses
 {
@@ -12,42 +12,42 @@
         public short Adaptability
         {
             get { return _Adaptability; }
-            set { _Adaptability = value; }
+            set { _Adaptability = value; updateTotals(); }
         }
         public short Ambition
         {
             get { return _Ambition; }
-            set { _Ambition = value; }
+            set { _Ambition = value; updateTotals(); }
         }
         public short Loyalty
         {
             get { return _Loyalty; }
-            set { _Loyalty = value; }
+            set { _Loyalty = value; updateTotals(); }
         }
         public short Pressure
         {
             get { return _Pressure; }
-            set { _Pressure = value; }
+            set { _Pressure = value; updateTotals(); }
         }
         public short Professional
         {
             get { return _Professional; }
-            set { _Professional = value; }
+            set { _Professional = value; updateTotals(); }
         }
         public short Sportsmanship
         {
             get { return _Sportmanship; }
-            set { _Sportmanship = value; }
+            set { _Sportmanship = value; updateTotals(); }
         }
         public short Temperament
         {
             get { return _Temperament; }
-            set { _Temperament = value; }
+            set { _Temperament = value; updateTotals(); }
         }
         public short Controversy
         {
             get { return _Controversy; }
-            set { _Controversy = value; }
+            set { _Controversy = value; updateTotals(); }
         }        
                 
 
@@ -61,18 +61,32 @@
         private short _Controversy = 1;
 
         //byte representando os valores de Força  para os atributos de cada personalidade
-        public byte valWeight = 100;
+        public byte valWeight
+        {
+            get { return _valWeight; }
+            set { _valWeight = value; updateTotals(); }
+        }
+        private byte _valWeight = 100;
+
         /// <summary>
-        /// Computed at construction from the default traits: eight traits of 1 times a weight of
-        /// 100 gives 800.
+        /// Weighted sum of the positive traits, refreshed whenever a trait or valWeight is set.
+        /// The default traits give 800: eight traits of 1 times a weight of 100.
         /// </summary>
         public double MaxValue;
         /// <summary>
+        /// Weighted sum of the sizes of the negative traits, refreshed together with MaxValue.
         /// Zero after construction, since no default trait is negative.
         /// </summary>
         public double MaxNegValue;
 
         public ScoutPersonalityAttributes()
+        {
+            updateTotals();
+        }
+
+        // Both totals are refreshed together, because a trait that changes sign moves from one
+        // to the other.
+        private void updateTotals()
         {
             MaxValue = calcMax();
             MaxNegValue = calcMaxNeg();
@@ -84,11 +98,14 @@
 
             var props = this.GetType();
             
-            // Reflection picks up only public properties, so valWeight, MaxValue and MaxNegValue
-            // take no part because they are fields; every public property here is a short, which
-            // the cast depends on.
+            // Reflection lists every public property, valWeight included. The traits are the ones
+            // of type short, which the cast depends on, so any other type is skipped. MaxValue and
+            // MaxNegValue take no part because they are fields.
             foreach (var pinfo in props.GetProperties())
             {
+                if (pinfo.PropertyType != typeof(short))
+                    continue;
+
                 short sval = (short)pinfo.GetValue(this, null);
 
                 if (sval > 0)
@@ -107,6 +124,10 @@
 
             foreach (var pinfo in props.GetProperties())
             {
+                // Skips valWeight, as in calcMax.
+                if (pinfo.PropertyType != typeof(short))
+                    continue;
+
                 short sval = (short)pinfo.GetValue(this, null);
 
                 // A trait of -3 adds -100 * -3 = 300, so this total grows with the size of each
